Scoreboard rows snap to new values. When a refresh shows the same player in a row with a higher score, the score text jumps straight to the new number, and the chevron progress jumps to its new fill with no sense of gain.

Rows that show the same name again should count the score from what is on screen up to the new value over a short, inspector-tunable time, with the chevron progress easing alongside. A row that switches to a different player, or was just cleared, should still show its values at once. The count must keep moving while the game is paused.

Today `SetValues` does all of its work at once. For the group whose `Style` matches, it writes `score.ToString("N0")` straight into that group's `ScoreText`. When a `chevronAnimator` is present, it asks `WorldLevelController.GetRankData` for the rank and stores `rank.Level + 1` in `levelValue` and `rank.Progress` in `progressValue`. `Update` then pushes those two cached values into the animator every frame while the chevron is active in the hierarchy. So nothing ever moves between two states. The row shows the old number one frame and the new number the next. The scoreboard keeps a list of entries and probably reuses them across refreshes, so the same row often shows the same player with a changed score, and that change is exactly what gets lost.

I want a timed transition owned by the row. Keeping it inside the entry has two advantages. The entry already caches values and applies them in `Update`, so the animation fits the existing pattern. The caller (`Scoreboard` picks the style and presumably calls `SetValues` for each row) needs no change. The duration becomes a serialized `transitionDuration`, defaulting to half a second. Zero or less means snap, which restores today's behaviour exactly. Entries created with `AddComponent` in the online scene get the field initialiser, so they animate by default as well.

The first real decision is when to animate. A row that goes from one player to another should not count from the first player's score to the second's, because that would be meaningless motion. I remember the last name shown in `shownName` and animate only when the new name equals it. `ClearValues` nulls it, so a freshly cleared row always snaps. Two players with the same display name landing in the same row would produce one count between their scores. That is rare and harmless, and the entry has no better identity to compare.

The state lives in a handful of new private fields. `scoreFrom`, `scoreTarget` and `displayedScore` hold the score count. `progressFrom` and `progressTarget` hold the chevron count, with `progressValue` remaining the value that `Update` pushes. `transitionTime` and `transitioning` hold the clock, and `activeScoreText` is the matched group's text, so the count can be written without walking the groups again. Inside the loop, the matched group now records `activeScoreText` and `progressTarget` instead of writing the score text and `progressValue`. The actual write happens once, after the loop, so the decision about animating is made in one place rather than per group.

The start value matters when a refresh lands mid-count. I start from `displayedScore`, what is currently on screen, not from the old target, so the number never jumps backwards or skips. A second subtlety is a caller that repeats `SetValues` with identical values while a count is running. Restarting would reset the clock each time, so the count would crawl or never finish. I handle that with `keepRunning`: same name, already transitioning, and `score == scoreTarget` leave the clock and start values alone. The current displayed value is still written so a newly activated text is not stale.

The chevron level needs care. `levelValue` is an integer the animator switches on, and progress within a level eases from the old fill to the new one. If the level changes, for example from 0.9 of one level to 0.1 of the next, easing progress from 0.9 down to 0.1 would look like loss. So when `levelValue` differs from the `previousLevel` captured before the loop, `progressFrom` is set to `progressTarget`: the level switches immediately and progress sits at its new value while the score still counts. The same rule applies on the `keepRunning` path.

Interpolation happens in a new `ApplyTransition(t)`. At `t >= 1` it assigns the targets exactly, so the final text is the same `score.ToString("N0")` string as today and the final progress is exactly `rank.Progress`. Below one, the score is `scoreFrom + ((long)scoreTarget - scoreFrom) * t`, computed in long and double. A plain float lerp loses whole points above about sixteen million, and the int difference between two large scores can overflow. Progress uses `Mathf.Lerp`. The text is written only if `activeScoreText` is not null, matching the existing null check on `ScoreText`.

`Update` advances `transitionTime` by `Time.unscaledDeltaTime`. The scoreboard may be open while the game is paused with a zero time scale, and scaled time would freeze the count. The fraction goes through `Mathf.SmoothStep` so the count eases in and out. I test `transitionTime >= transitionDuration` before dividing, which avoids a division by zero if the duration is set to zero mid-count and ends the count on that frame. The transition step runs before the animator push, so the animator receives this frame's progress. The push itself is unchanged and still guarded by the animator being active in the hierarchy.

Take one example: a row showing name "Alpha" with 1200 receives "Alpha" with 1500 at the same rank level, progress 0.2 to 0.6, and the default duration of 0.5. Currently the text becomes "1,500" and `progressValue` becomes 0.6 immediately. With the transition, the text stays "1,200" on the call. After 0.25 seconds, SmoothStep of 0.5 is 0.5, so the text reads "1,350" and progress is 0.4. From 0.5 seconds on, the text is "1,500", progress is 0.6, and `transitioning` is false.

In a second example, the same row next receives "Beta" with 900. The names differ, so `animate` is false, `scoreFrom` equals the target, `transitioning` stays false, and `ApplyTransition(1f)` writes "900" at once, exactly as today. If a group matching the style is missing, `activeScoreText` stays null and no text is written, which also matches the present behaviour.

`ClearValues` needs updating too. It currently zeroes `levelValue` and `progressValue` inside the per-group loop, which does the same work once per group and skips it entirely when there are no groups. I move the zeroing after the loop and also reset the new state: the targets and displayed score to zero, the clock, `transitioning`, `shownName` and `activeScoreText`. The texts are still emptied and active objects are still left alone, so what a caller sees from `ClearValues` is unchanged. Clearing also stops any running count, so a pending count cannot overwrite the emptied text. Its doc comment has to mention that.

The `SetValues` doc comment gains a sentence on when counting happens. `Update`'s comment stays true for the chevron part but should mention the count as well.

A test should cover several cases. A same-name call with a higher score first shows the old number, then exactly the new one once the duration has passed. A different name, or a call after `ClearValues`, shows the new number on the same call. Repeated identical calls mid-count do not restart the clock. A level change snaps progress. A duration of zero behaves exactly like the old code. Large scores near `int.MaxValue` must count without overflow.

@@ -63,17 +63,49 @@
         private Animator chevronAnimator;
 
         /// <summary>
+        /// Seconds the score text counts, and the chevron progress eases, from the values on
+        /// screen to new ones when the same name is shown again. Zero or less snaps at once.
+        /// </summary>
+        [SerializeField]
+        private float transitionDuration = 0.5f;
+
+        /// <summary>
         /// These cached values are applied in Update rather than at assignment time.
         /// </summary>
         private int levelValue;
         private float progressValue;
 
         /// <summary>
+        /// While transitioning is set, displayedScore runs from scoreFrom to scoreTarget and
+        /// progressValue from progressFrom to progressTarget.
+        /// </summary>
+        private float progressFrom;
+        private float progressTarget;
+        private int scoreFrom;
+        private int scoreTarget;
+        private int displayedScore;
+        private float transitionTime;
+        private bool transitioning;
+        private string shownName;
+        private TextMeshProUGUI activeScoreText;
+
+        /// <summary>
         /// localPosition is zero-based and displayed plus one, so 0 shows as "1 :". worldPosition
-        /// and score feed the rank lookup, whose Level is stored plus one.
+        /// and score feed the rank lookup, whose Level is stored plus one. When name matches the
+        /// name shown last, the score counts and the progress eases over transitionDuration;
+        /// otherwise both show their new values at once.
         /// </summary>
         public void SetValues(int localPosition, int worldPosition, string name, int score, Style style)
         {
+            // A count only starts when the same name is shown again; a different name, or a row
+            // fresh from ClearValues, snaps straight to the new values.
+            var sameRow = shownName != null && shownName == name;
+            var animate = transitionDuration > 0f && sameRow;
+            var keepRunning = sameRow && transitioning && score == scoreTarget;
+            var previousLevel = levelValue;
+
+            activeScoreText = null;
+
             foreach (var styleGroup in styleGroups)
             {
                 var activate = styleGroup.Style == style;
@@ -86,15 +118,14 @@
                     if (styleGroup.NameText != null)
                         styleGroup.NameText.text = name;
 
-                    if (styleGroup.ScoreText != null)
-                        styleGroup.ScoreText.text = score.ToString("N0");
+                    activeScoreText = styleGroup.ScoreText;
 
                     if (chevronAnimator != null)
                     {
                         var rank = WorldLevelController.GetRankData(worldPosition, score);
 
                         levelValue = rank.Level + 1;
-                        progressValue = rank.Progress;
+                        progressTarget = rank.Progress;
 
                     }
 
@@ -109,11 +140,37 @@
                 styleGroup.NameText.gameObject.SetActive(activate);
                 styleGroup.ScoreText.gameObject.SetActive(activate);
             }
-        }
-
-        /// <summary>
-        /// Empties the texts of every group without changing which objects are active, and zeroes
-        /// the cached chevron values.
+
+            if (!keepRunning)
+            {
+                scoreFrom = animate ? displayedScore : score;
+                scoreTarget = score;
+                // Progress only eases within one level; a new level starts at its own progress.
+                progressFrom = animate && levelValue == previousLevel ? progressValue : progressTarget;
+                transitionTime = 0f;
+                transitioning = animate && (scoreFrom != scoreTarget || progressFrom != progressTarget);
+            }
+            else if (levelValue != previousLevel)
+            {
+                progressFrom = progressTarget;
+            }
+
+            shownName = name;
+
+            if (transitioning)
+            {
+                if (activeScoreText != null)
+                    activeScoreText.text = displayedScore.ToString("N0");
+            }
+            else
+            {
+                ApplyTransition(1f);
+            }
+        }
+
+        /// <summary>
+        /// Empties the texts of every group without changing which objects are active, zeroes
+        /// the cached chevron values and stops any running count, so the next SetValues snaps.
         /// </summary>
         public void ClearValues()
         {
@@ -128,23 +185,71 @@
                 if (styleGroup.ScoreText != null)
                     styleGroup.ScoreText.text = string.Empty;
 
-				levelValue = 0;
-                progressValue = 0;
-            }
+            }
+
+            levelValue = 0;
+            progressValue = 0;
+            progressFrom = 0;
+            progressTarget = 0;
+            scoreFrom = 0;
+            scoreTarget = 0;
+            displayedScore = 0;
+            transitionTime = 0f;
+            transitioning = false;
+            shownName = null;
+            activeScoreText = null;
         }
 
 
         /// <summary>
         /// The cached values are reapplied every frame while the chevron is active in the
-        /// hierarchy.
+        /// hierarchy. A running score count is advanced first, so the chevron gets this frame's
+        /// progress.
         /// </summary>
         private void Update() 
         {
+            if (transitioning)
+            {
+                // Unscaled time keeps the count moving while the game is paused.
+                transitionTime += Time.unscaledDeltaTime;
+
+                var t = transitionTime >= transitionDuration
+                    ? 1f
+                    : Mathf.SmoothStep(0f, 1f, transitionTime / transitionDuration);
+
+                ApplyTransition(t);
+
+                if (t >= 1f)
+                    transitioning = false;
+            }
+
             if (chevronAnimator != null && chevronAnimator.gameObject.activeInHierarchy)
             {
                 chevronAnimator.SetInteger("Level", levelValue);
                 chevronAnimator.SetFloat("Progress", progressValue);
             }
         }
+
+        /// <summary>
+        /// Moves displayedScore and progressValue to the point t, from zero to one, of the way from
+        /// the start values to the targets, and writes the score into the active group's text.
+        /// At one the targets are used exactly.
+        /// </summary>
+        private void ApplyTransition(float t)
+        {
+            if (t >= 1f)
+            {
+                displayedScore = scoreTarget;
+                progressValue = progressTarget;
+            }
+            else
+            {
+                displayedScore = (int)(scoreFrom + (long)(((long)scoreTarget - scoreFrom) * (double)t));
+                progressValue = Mathf.Lerp(progressFrom, progressTarget, t);
+            }
+
+            if (activeScoreText != null)
+                activeScoreText.text = displayedScore.ToString("N0");
+        }
     }
 }
